The literal-SQL generators used for offline sync drop binary data. A byte array in an update, or a bytes token in an insert row, comes out as SQL null and the stored blob is silently lost. Binary values should be written as real blob values in the generated statements.

genUpdateSql and genInsertSql turn values into SQL literals by checking their type one case at a time. Anything not matched falls through to the final else and becomes null. In genUpdateSql that covers byte[]. In genInsertSql it covers JTokenType.Bytes, which the comment lumps in with "other types". The parameterized update and insert methods bind a byte[] through SQLiteParameter and store it as a blob, so the two ways of writing a row disagree. Generated statements are executed later for sync and data init, so a column holding an image or other binary payload would be overwritten with null without any error. Today, an update with {_id: "x", Photo: new byte[]{0x0A, 0xFF}} produces update T set `Photo` = null where _id = 'x'. With the change it produces `Photo` = X'0AFF'.

SQLite has a blob literal syntax, X'hex', so the value can stay inline like the other literals. Hex digits need no escaping, unlike strings, which go through checkStrValue. BitConverter.ToString gives dash-separated uppercase pairs, and removing the dashes gives exactly the hex the literal needs. I considered a shared helper for both generators. However, each generator already formats its own literals inline, and the conversion is a single expression, so I keep it inline. I place the new branch directly after the null check in both chains. The comment describing the mapping sits right there and has to be corrected anyway, since byte arrays stop being an unlisted type that becomes null.

An empty array yields X'', which SQLite accepts as a zero-length blob rather than null. That is what a bound empty byte[] would store too. For insert rows, a JValue carrying bytes converts back with ToObject<byte[]>(). JSON parsed from text probably carries binary data as base64 strings of type String, and those stay quoted strings as before, so only rows built with real byte values change. The where clause of genUpdateSql is untouched.

A test should execute a generated update and insert containing a small byte array and read the column back, expecting the same bytes. It should also check that an empty array round-trips as an empty blob, not null.

@@ -335,11 +335,16 @@
                         {
                             sb.Append("`").Append(entry.Key).Append("` = ");
                             // Each value is written as a literal by type: null and any type not
-                            // listed become null, strings are quoted with embedded quotes doubled,
-                            // booleans become 1 or 0, and numbers are written as their text.
+                            // listed become null, byte arrays become hex blob literals such as
+                            // X'0AFF', strings are quoted with embedded quotes doubled, booleans
+                            // become 1 or 0, and numbers are written as their text.
                             if (entry.Value == null)
                             {
                                 sb.Append("null,");
+                            }
+                            else if (entry.Value is byte[])
+                            {
+                                sb.Append("X'").Append(BitConverter.ToString((byte[])entry.Value).Replace("-", "")).Append("',");
                             }
                             else if (entry.Value is String)
                             {
@@ -426,13 +431,18 @@
                 sb.Append(") values ( ");
                 foreach (KeyValuePair<string /*key*/, JToken /*value*/> entry in tempData)
                 {
-                    // Each value is mapped by token type: null or missing becomes null, strings
-                    // are quoted and escaped, and booleans become 1 or 0. Floats, integers and
-                    // time spans are written as the token's text, dates become quoted ISO8601
-                    // text, and objects, arrays and other types become null.
+                    // Each value is mapped by token type: null or missing becomes null, bytes
+                    // become hex blob literals such as X'0AFF', strings are quoted and escaped,
+                    // and booleans become 1 or 0. Floats, integers and time spans are written as
+                    // the token's text, dates become quoted ISO8601 text, and objects, arrays and
+                    // other types become null.
                     if (entry.Value == null || entry.Value.Type == JTokenType.Null)
                     {
                         sb.Append("null,");
+                    }
+                    else if (entry.Value.Type == JTokenType.Bytes)
+                    {
+                        sb.Append("X'").Append(BitConverter.ToString(entry.Value.ToObject<byte[]>()).Replace("-", "")).Append("',");
                     }
                     else if (entry.Value.Type == JTokenType.String)
                     {
